Dragging the scoop in the sand activities checks its distance to every sand piece on every drag event. That includes pieces already scooped up, and pieces after the one that has just been picked up. The longer a player works, the more of this per-frame work is wasted. The drag handler should only measure pieces that can still be taken, and stop once one is on the scoop. What gets picked up must stay exactly the same.

ToolDrag runs on every drag event while the scoop is moved, so it runs up to once per frame for as long as the finger keeps moving. When nothing is on the scoop (isProcessing, or isProcessing1 in the cracked phase, is false), it loops over every entry of sands or sandds. For each entry it calls Vector3.Distance on two world positions before it looks at anything else. Only afterwards does the combined condition `dist < 0.8f && !isSandS[x] && !isProcessing` reject pieces that were already taken. Once a piece is picked up, the loop still runs to the end and measures every remaining piece, even though the condition can no longer pass.

Take six pieces, four of them already delivered. Each drag frame today makes six Distance calls and twelve transform.position reads, and four of those calls are thrown away. If the tip reaches piece 1 in that frame, pieces 2 to 5 are still measured after the pickup. With the new loop, taken pieces are skipped before any position is read. For the same six-piece case that leaves two Distance calls, and a hit on piece 1 ends the loop at once.

The pick rule itself does not change. Today the first untaken piece within 0.8 units wins, because setting isProcessing blocks every later index. Breaking out after the first hit picks that same piece. The inner `if(!isSandS[x])` (and its isSanddS twin) is always true at that point, because the outer condition has already required it. So the hint restart can run without it. The same goes for the `!isProcessing` part of the condition. The loop only starts when that flag is false and stops as soon as it is set, so it is always true while the loop runs. I apply the same shape to both loops, the cracked one over sandds with isSanddS and the first-phase one over sands with isSandS, so the two phases stay mirror images of each other.

I thought about comparing squared distances to save the square root. But dist is a shared field, and EndDrag and the other handlers treat it as a plain distance. Mixing squared values into it would be a quiet trap, and most of the gain comes from not measuring dead pieces at all. The comment above the cracked condition describes the old skipping behaviour, so it has to be rewritten to explain the early skip and the break.

Edge cases: a piece whose delivery misses has its flag cleared in EndDrag, so the skip picks it up again on the next drag, exactly as before. If every piece is taken, the loop now does no distance work at all. The only thing that changes is the value left in dist after the loop, which is scratch space that the next check overwrites anyway. A test should pin down that, with two untaken pieces both inside 0.8 units, the lower index is still the one hidden and recorded in curSandID. It should also check that taken pieces are never picked again.

@@ -693,24 +693,26 @@
 		if(isCracked){
 			if(!isProcessing1){
 				for(int x = 0; x < sandds.Length; x++){
+					// Pieces already taken are skipped before any distance is measured.
+					if(isSanddS[x]){
+						continue;
+					}
 					dist =  Vector3.Distance(sandds[x].transform.position, curObjMngr.myPart.transform.position);
-					// A piece is picked up when the scoop tip (myPart) is within 0.8 units of it,
-					// the piece has not been taken, and nothing is already on the scoop. Once
-					// isProcessing1 is set, the rest of the loop skips every other piece.
-					if(dist < 0.8f && !isSanddS[x] &&!isProcessing1){
-						if(!isSanddS[x]){
-							iTween.Stop(arrowHand);
-							// The hint now points from the sand toward handAnimPoints[5] to guide
-							// the delivery.
-							arrowHand.transform.position = sandds[1].transform.position;
-							iTween.MoveTo(arrowHand, iTween.Hash("position", handAnimPoints[5].transform.position, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop, "time", 0.8f));
-						}
+					// A piece is picked up when the scoop tip (myPart) is within 0.8 units of it.
+					// Only one piece fits on the scoop, so the loop stops at the first hit.
+					if(dist < 0.8f){
+						iTween.Stop(arrowHand);
+						// The hint now points from the sand toward handAnimPoints[5] to guide
+						// the delivery.
+						arrowHand.transform.position = sandds[1].transform.position;
+						iTween.MoveTo(arrowHand, iTween.Hash("position", handAnimPoints[5].transform.position, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop, "time", 0.8f));
 						curSandID = x;
 						isSanddS[x] = true;
 						isProcessing1 = true;
 						sandds[x].SetActive(false);
 						// The piece is hidden and myPart shows the sand carried on the scoop.
 						curObjMngr.myPart.SetActive(true);
+						break;
 					}
 				}
 			}
@@ -718,18 +720,20 @@
 		else{
 			if(!isProcessing){
 				for(int x = 0; x < sands.Length; x++){
+					if(isSandS[x]){
+						continue;
+					}
 					dist =  Vector3.Distance(sands[x].transform.position, curObjMngr.myPart.transform.position);
-					if(dist < 0.8f && !isSandS[x] &&!isProcessing){
-						if(!isSandS[x]){
-							iTween.Stop(arrowHand);
-							arrowHand.transform.position = sands[0].transform.position;
-							iTween.MoveTo(arrowHand, iTween.Hash("position", handAnimPoints[0].position, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop, "time", 0.8f));
-						}
+					if(dist < 0.8f){
+						iTween.Stop(arrowHand);
+						arrowHand.transform.position = sands[0].transform.position;
+						iTween.MoveTo(arrowHand, iTween.Hash("position", handAnimPoints[0].position, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop, "time", 0.8f));
 						curSandID = x;
 						isSandS[x] = true;
 						isProcessing = true;
 						sands[x].SetActive(false);
 						curObjMngr.myPart.SetActive(true);
+						break;
 					}
 				}
 			}
